After someone changes the conditions of the sales gross-profit detail report, the earlier condition summary is overwritten and nothing on the page says what the previous query was. People comparing two periods or two customers have to remember it. We want the report header to show, after the current conditions, a short mention of the ones they replaced, labelled 上次条件. A freshly opened report should look as it does today, and repeating the same conditions should not lose the earlier mention. A very long earlier summary must not swamp the header, and the query itself must stay unaffected.

The header of this report is a single label, Form.lblCondition, and Initialize fills it from the QueryParamStr entry of queryParams. That entry is a readable summary of the conditions, so it is the natural thing to show. It describes only the query that is current, though, and nothing in the class holds on to any earlier one.

The loss happens when the condition dialog settles. The handler calls BeforeQueryFormOk and then copies every key the dialog returns over the same key in queryParams. When QueryParamStr is among those keys, the old summary is replaced in place. From then on the page has no record of what the user was looking at a moment ago, which is awkward for a gross-profit report, where the usual reason to query again is to compare with the last figures.

Take a page opened with the summary 日期：2024年1月, after which the user picks February. Today queryParams ends up with 日期：2024年2月 and the January text is gone. With the change the header reads 日期：2024年2月, then a gap of four spaces, then 上次条件：日期：2024年1月. The current conditions come first because they describe the figures on screen, and because any clipping by the label then falls on the less important half.

I considered keeping the earlier summary as another entry in queryParams, since the page already passes its state around that way. I decide against it: those parameters are cloned into the dialog and probably travel on to the report query too, so a display-only value has no business among them. A private field on the action is enough. It lasts as long as the page and leaves the query's inputs alone.

Another route would be a button that goes back to the earlier conditions. That needs a new control in the form's layout and a decision about which parameters to restore, so it is a larger feature. Naming the earlier conditions answers the immediate question of what the last result was for, and it uses only the label that is already there.

Order inside the handler matters. The old summary has to be read before the merge, and I read it before BeforeQueryFormOk as well, in case that step touches the parameters. The comparison with the new summary belongs after SetBasicParams, which may also adjust them, and before the reload. That way both sides of the comparison are the values the user really moved between.

The header then has to be written after AfterQueryConditonClick. That base step probably refreshes the label with the plain summary, since the handler itself never does so. If I wrote the combined text first, it could be overwritten at once. Writing it last is right whether or not the base touches the label, provided the base does so synchronously; that still has to be checked against the base class. Initialize goes through the same display method, so there is one rule for the header text and not two.

Repeating a query needs care. A user may open the dialog and confirm it unchanged just to refresh the figures. If I always stored the replaced text, the header would show the same conditions twice and the useful earlier mention would vanish. So the field is updated only when the two summaries differ. Going from January to February and then confirming February again still shows January as the previous conditions, while going back to January shows February. If the dialog also settles on cancel, the clone still carries the old summary, so the mention does not change either.

Empty summaries are the next case. A page opened without a summary and then queried for February has nothing worth naming, so the header is just the February text. In the other direction, if the new summary is empty and the old one was January, the header is 上次条件：日期：2024年1月 with no leading gap. Null and the empty string count as equal in the comparison, so a switch between those two cannot wipe the remembered text. When nothing is remembered, the current value goes to the label untouched, null included, which is exactly what Initialize assigns today.

Length is the remaining concern, because two full summaries could double the header. I cap only the earlier one, at 60 characters followed by an ellipsis. An earlier summary of 75 characters shows its first 60 and then the ellipsis, while one of exactly 60 is shown whole. The current summary is never shortened, since it is the description of the data on screen. The limit is a judgement about readability and sits in a named constant so it is easy to tune.

One consequence deserves a look before this ships. Form.lblCondition.Text now holds more than the current summary after a changed query. If printing or exporting takes its heading from the label and not from QueryParamStr, the earlier conditions would appear there too. I expect such code to read the parameters, but that has to be confirmed. QueryParamStr itself keeps precisely the value it gets today, so anything reading the parameter sees no difference.

A test should pin down the header text through a sequence: opened with January, it shows January alone; changed to February, it shows both in the order described; confirmed again, it stays the same; changed back, it names February. Separate cases should cover an empty opening summary, an empty new summary, and earlier summaries of 60 and 61 characters, where only the second gains an ellipsis. It is also worth asserting that queryParams gains no new entry for the earlier text, and that the label carries the combined text once the reload step has returned, since that ordering is the easiest part to break later.

@@ -3,7 +3,9 @@
  * marks which numeric columns are drawn in red and shows the current condition text. The query
  * button opens a condition dialog on a copy of the parameters. When the dialog settles, every key
  * it returns is merged into queryParams, the basic parameters are rebuilt and the report reloads
- * through AfterQueryConditonClick. The grid layout id is set when the form loads.
+ * through AfterQueryConditonClick. The header then also names the conditions that were replaced,
+ * so the new result can be compared with the one before. The grid layout id is set when the form
+ * loads.
  */
 using Galbenia.Windows.Controls;
 using Galbenia.Windows.Gaml;
@@ -24,6 +26,20 @@
     public partial class SaleMaoLIDetailAction : DetailReportParentAction<SaleMaoLIDetailForm, SaleMaoLIDetailServiceProxy>
     {
         
+        // Introduces the replaced conditions in the report header.
+        private const string PreviousConditionLabel = "上次条件：";
+
+        // Separates the current conditions from the replaced ones.
+        private const string PreviousConditionGap = "    ";
+
+        // Longest part of the replaced conditions shown in the header. The current conditions are
+        // never shortened.
+        private const int PreviousConditionMaxLength = 60;
+
+        // Summary of the last query whose conditions differ from the current ones. It is for
+        // display only, so it stays out of queryParams.
+        private string previousConditionText;
+
         public override void Initialize()
         {
             base.Initialize();
@@ -36,8 +52,8 @@
             needRedCol.Add("profittotal");
 
             // Shows the readable condition summary carried in the page parameters as the report
-            // header.
-            Form.lblCondition.Text = queryParams.GetValue<string>("QueryParamStr");
+            // header. A freshly opened report has no earlier query, so the summary stands alone.
+            ShowConditionText();
 
 
         }
@@ -55,19 +71,41 @@
 
             // On settle, each key from the dialog overwrites the same key in queryParams. Keys the
             // dialog does not return keep their old values. BeforeQueryFormOk runs before the
-            // merge and SetBasicParams after it.
+            // merge and SetBasicParams after it. The old summary is read first of all, because the
+            // merge overwrites it.
             queryForm.OnSettled += delegate
             {
+                var replacedText = GetConditionText();
                 BeforeQueryFormOk();
                 foreach (string key in queryForm.Form.PageParams.Keys)
                     queryParams[key] = queryForm.Form.PageParams[key];
                 SetBasicParams();
+                RememberPreviousCondition(replacedText);
                 AfterQueryConditonClick();
+                // Written last, so that the reload cannot replace it with the plain summary.
+                ShowConditionText();
             };
 
 
         }
         
+        private string GetConditionText()
+        {
+            return queryParams.GetValue<string>("QueryParamStr");
+        }
+
+        private void RememberPreviousCondition(string replacedText)
+        {
+            // Running the same conditions again keeps the earlier, different ones in the header.
+            if ((replacedText ?? "") != (GetConditionText() ?? ""))
+                previousConditionText = replacedText;
+        }
+
+        private void ShowConditionText()
+        {
+            Form.lblCondition.Text = BuildHeaderText(GetConditionText());
+        }
+
         protected override void InitDefaultShowCaptions()
         {
             defaultShowCaptions.Add("日期");
@@ -82,6 +120,22 @@
         protected override Condition GetQueryCondition(ReportQueryCondition queryCondition)
         {
             return queryCondition.SaleMaoLIDetailCondition();
+        }
+
+        // Puts the current conditions first and the replaced ones, if any, after them.
+        private string BuildHeaderText(string currentText)
+        {
+            if (string.IsNullOrEmpty(previousConditionText))
+                return currentText;
+
+            var previousText = previousConditionText;
+            if (previousText.Length > PreviousConditionMaxLength)
+                previousText = previousText.Substring(0, PreviousConditionMaxLength) + "…";
+            previousText = PreviousConditionLabel + previousText;
+
+            if (string.IsNullOrEmpty(currentText))
+                return previousText;
+            return currentText + PreviousConditionGap + previousText;
         }
 
         internal void DoLoading(object sender, EventArgs e)
